The on-duty lookups by territory, by software, by store and by free-text filter can only answer for a single moment. Someone planning the next few hours cannot see a shift that starts shortly after that moment, and has to guess at further times and merge the answers. Let a caller optionally give an end time as well, and get every row on duty at any point from the start through that end, inclusive. An end that is out of range or earlier than the start should be refused with an ArgumentException. Calls that give no end must return what they return today.

All four lookups share one idea of time. They take `nowOrNull`, replace a null with `DateTime.UtcNow`, and keep a row when `[BegTime]` is at or before that value and `[EndTime]` is strictly after it. That is the right test for "who is on duty now", but it is the only question these methods can answer. A row that begins one minute later is invisible, whatever the caller intends to do with the result.

Take a row running from 16:00 to 24:00 and a territory lookup for 14:00. Under the present clause, `[BegTime] <= {1}` compares 16:00 with 14:00 and fails, so the row is dropped. Asking again for 18:00 finds it, but that second answer loses anyone whose shift ends at 17:00. To cover an afternoon, a caller has to choose sample times, call repeatedly and merge duplicates, and a short shift between two samples still escapes.

The clause is already half of an overlap test. A row touches the period from a start to an end when it begins no later than the end and finishes after the start. So I only need a different value on the `[BegTime]` side: compare it with the end of the period, and leave the `[EndTime]` side comparing with the start. Nothing else in the queries has to learn about periods, because the target, level and text conditions do not depend on time.

With that, the same lookup for 14:00 with an end of 18:00 compares 16:00 with 18:00, which passes, and 14:00 with 24:00, which also passes, so the 16:00 row is returned. A row from 08:00 to 14:00 is still left out, because 14:00 is not less than 14:00. A row from 20:00 to 23:00 is left out too, since it begins after 18:00. Each of those three results is what a planner would expect.

The default case matters most, because existing callers must not notice anything. When no end is given I make the end equal to the start. The clause then compares both columns with the same moment, which is exactly the present condition. That lets me keep one query text per method rather than a branch with two clauses, and two clauses would be free to drift apart later.

This is also why the end of the period is inclusive. A half-open period would look tidier on paper, but a period whose start and end coincide would then be empty, or the default would need its own operator. Keeping `<=` means a shift that begins at exactly 14:00 is still found by a lookup for 14:00. It also means a shift that begins at exactly 18:00 counts when the end is 18:00, and I say so in the parameter documentation.

The clock needs some care. At present `DateTime.UtcNow` is read inside the argument list, which is fine when it is used for one placeholder. Once two placeholders depend on it, two separate readings could differ slightly, and a lookup with no end would no longer describe a single moment. So each method resolves the start once into a local called `now`, and derives the end from that local.

Bad ends deserve a clear refusal. If the start is 12:00 and the end is 08:00, the overlap clause does not fail; it keeps only rows that begin by 08:00 and finish after 12:00. A row from 10:00 to 14:00, plainly on duty at noon, would vanish without a word. I would rather throw an `ArgumentException`. The same rule covers an end in the past combined with a null start, because the check runs against the resolved start and not against the raw argument.

The end also needs the range check that `nowOrNull` already gets, since it travels to the database in the same way. Writing both checks in four methods would repeat long lines for no gain, so I put them into one small private helper, `ResolvePeriodEnd`, which returns the start for a null end and the checked value otherwise. An end equal to the start is accepted, as it is merely the explicit spelling of the default. The helper runs before the query is issued, so a refused period never reaches the database.

I considered separate methods for periods instead of an optional parameter. That would mean copying the territory and software conditions and the long store query, or pulling them out into shared strings, all to vary one operand. An optional `untilOrNull` in last position is smaller and reads naturally beside `nowOrNull`. Source callers keep compiling: the scheduler tests call `GetScheduleRecordsForSoftware` with an access object, the ID 4 and `ScheduleLevel.Level1`, and that call still binds and still asks about the present moment. Assemblies built against the old signatures do need a rebuild, as with any new optional parameter.

Placeholder numbering is the easiest thing to get wrong. In the territory and software lookups `{2}` already belongs to the level, so the end goes after it as `{3}` and the level clause stays as it is. The text search and the store query have no level, so there the end is `{2}`; the store query is an interpolated string, so it needs doubled braces. I expect `Read` and `ReadBase` to fill placeholders by index, which the present mix of repeated and conditional placeholders already suggests. The cast of `scheduleLevel` stays as it stands, since a missing level is a separate question.

A caller who asks for a period will notice that one person can now turn up several times, once per shift, simply because several rows qualify. I do not collapse them, since each row has its own times and target. The territory and software results stay sorted by level, begin time, end time and user, so shifts within a level read chronologically. The text search and the store query sort by user name only, so several rows for one user come in no promised order, and a caller who cares should sort them.

Time zones remain the caller's responsibility. The fallback is universal time, and comparing two `DateTime` values ignores their kind, so a local end beside a universal start would shift the period without any complaint. Converting inside the helper would treat the end differently from `nowOrNull`, which is passed through untouched. I leave both alone and state in the parameter documentation that the end is on the same clock as the start.

Tests should pin the boundaries for each of the four lookups. With a start of 14:00 and an end of 18:00, rows beginning at 16:00 and at exactly 18:00 are returned, while a row ending at exactly 14:00 and one beginning just after 18:00 are not. With no end, and with an end equal to the start, the results should match each other and today's answer. An end before the start, an end outside the allowed range, and a past end with a null start should each give an `ArgumentException`. A territory case with a level and an end together would also catch swapped placeholders.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Looks up on-duty schedule rows by territory, software or store, and orders them for picking
     /// a technician. Every query keeps only rows active at the chosen time: BegTime inclusive,
-    /// EndTime exclusive.
+    /// EndTime exclusive. Lookups that accept an end time can cover a whole period instead, and then
+    /// keep every row active at any moment of it, both ends of the period included.
     /// </summary>
     public static class ScheduleTools
     {
@@ -19,12 +20,20 @@
         /// <param name="access">An access instance currently connected to the database.</param>
         /// <param name="territoryId">The ID of the territory in which to lookup the schedule.</param>
         /// <param name="nowOrNull">The time for which to check when determining the schedule.</param>
+        /// <param name="untilOrNull">
+        ///     An optional inclusive end, on the same clock as <paramref name="nowOrNull" />. When given, records active at
+        ///     any moment from the start through this time are returned; otherwise only those active at the start.
+        /// </param>
         /// <returns>
         ///     An asynchronous task that yields an enumeration of <see cref="vSchedule" /> instances describing each record applicable in the
         ///     territory.
         /// </returns>
         /// <exception cref="ArgumentNullException"><paramref name="access" /> is <see langword="null" />.</exception>
-        public static async Task<IEnumerable<vSchedule>> GetScheduleRecordsForTerritory(Access access, int territoryId, ScheduleLevel scheduleLevel = null, DateTime? nowOrNull = null)
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="nowOrNull" /> or <paramref name="untilOrNull" /> is out of range; or
+        ///     <paramref name="untilOrNull" /> is earlier than the start.
+        /// </exception>
+        public static async Task<IEnumerable<vSchedule>> GetScheduleRecordsForTerritory(Access access, int territoryId, ScheduleLevel scheduleLevel = null, DateTime? nowOrNull = null, DateTime? untilOrNull = null)
         {
             if (access == null) throw new ArgumentNullException(nameof(access));
             // A lifted comparison with a null nowOrNull is false on both sides, so null passes and
@@ -41,19 +50,24 @@
                     WHERE [eTerritoryGroupDetail].[TerritoryID] = {{0}}
                       AND [eTerritoryGroup].[TerritoryGroupID] = [vSchedule].[TerritoryGroupID]
                     )");
-            where.Add("[BegTime] <= {1} AND {1} < [EndTime]");
+            // The clock is read once for both ends. Without an end time, {3} equals {1} and the
+            // clause keeps exactly the rows active at that moment.
+            var now = nowOrNull ?? DateTime.UtcNow;
+            var until = ResolvePeriodEnd(now, untilOrNull);
+            where.Add("[BegTime] <= {3} AND {1} < [EndTime]");
             // Placeholder {2} is only referenced when a level is given; without it the query
             // returns rows of every level.
             if (scheduleLevel != null)
                 where.Add("[Level] = {2}");
-            // The doubled braces in the interpolated string leave {0}, {1} and {2} as positional
-            // parameters, filled in order by the arguments after the sort clause.
+            // The doubled braces in the interpolated string leave {0}, {1}, {2} and {3} as
+            // positional parameters, filled in order by the arguments after the sort clause.
             return await access.Read<vSchedule>("*",
                                                 String.Join(" AND ", where.Select(p => $"({p})")),
                                                 "[Level], [BegTime], [EndTime], [UserID]",
                                                 territoryId,
-                                                nowOrNull ?? DateTime.UtcNow,
-                                                (int)scheduleLevel);
+                                                now,
+                                                (int)scheduleLevel,
+                                                until);
         }
 
         /// <summary>
@@ -62,12 +76,20 @@
         /// <param name="access">An access instance currently connected to the database.</param>
         /// <param name="softwareId">The ID of the software in which to lookup the schedule.</param>
         /// <param name="nowOrNull">The time for which to check when determining the schedule.</param>
+        /// <param name="untilOrNull">
+        ///     An optional inclusive end, on the same clock as <paramref name="nowOrNull" />. When given, records active at
+        ///     any moment from the start through this time are returned; otherwise only those active at the start.
+        /// </param>
         /// <returns>
         ///     An asynchronous task that yields an enumeration of <see cref="vSchedule" /> instances describing each record
         ///     applicable for the software.
         /// </returns>
         /// <exception cref="ArgumentNullException"><paramref name="access" /> is <see langword="null" />.</exception>
-        public static async Task<IEnumerable<vSchedule>> GetScheduleRecordsForSoftware(Access access, int softwareId, ScheduleLevel scheduleLevel = null, DateTime? nowOrNull = null)
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="nowOrNull" /> or <paramref name="untilOrNull" /> is out of range; or
+        ///     <paramref name="untilOrNull" /> is earlier than the start.
+        /// </exception>
+        public static async Task<IEnumerable<vSchedule>> GetScheduleRecordsForSoftware(Access access, int softwareId, ScheduleLevel scheduleLevel = null, DateTime? nowOrNull = null, DateTime? untilOrNull = null)
         {
             if (access == null) throw new ArgumentNullException(nameof(access));
             if (nowOrNull < SqlTools.DateTimeMin || nowOrNull > SqlTools.DateTimeMax) throw new ArgumentException($"`{nameof(nowOrNull)}' must be either null, or must fall within the range [{SqlTools.DateTimeMin:r},{SqlTools.DateTimeMax:r}].", nameof(nowOrNull));
@@ -82,7 +104,10 @@
                     WHERE [eSoftwareGroupDetail].[SoftwareID] = {{0}}
                       AND [eSoftwareGroup].[SoftwareGroupID] = [vSchedule].[SoftwareGroupID]
                     )");
-            where.Add("[BegTime] <= {1} AND {1} < [EndTime]");
+            // Without an end time, {3} equals {1}, so only rows active at that moment are kept.
+            var now = nowOrNull ?? DateTime.UtcNow;
+            var until = ResolvePeriodEnd(now, untilOrNull);
+            where.Add("[BegTime] <= {3} AND {1} < [EndTime]");
             if (scheduleLevel != null)
                 where.Add("[Level] = {2}");
             // Rows come back sorted by Level, then BegTime, EndTime and UserID.
@@ -90,8 +115,9 @@
                                                 String.Join(" AND ", where.Select(p => $"({p})")),
                                                 "[Level], [BegTime], [EndTime], [UserID]",
                                                 softwareId,
-                                                nowOrNull ?? DateTime.UtcNow,
-                                                (int)scheduleLevel);
+                                                now,
+                                                (int)scheduleLevel,
+                                                until);
         }
 
         /// <summary>
@@ -134,12 +160,30 @@
         }
 
         /// <summary>
-        /// Substring search over several name and phone columns, sorted by UserName.
-        /// </summary>
-        public static async Task<IEnumerable<vSchedule>> GetAllCurrentSchedules(Access access, string filter, DateTime? nowOrNull = null)
+        /// Returns the last moment of the period a lookup covers. A null untilOrNull gives back the
+        /// start, so the period shrinks to that single moment. An end equal to the start is allowed;
+        /// an earlier one is rejected, because the time clauses would otherwise silently drop rows
+        /// that are active at the start.
+        /// </summary>
+        private static DateTime ResolvePeriodEnd(DateTime begin, DateTime? untilOrNull)
+        {
+            if (untilOrNull == null) return begin;
+            if (untilOrNull < SqlTools.DateTimeMin || untilOrNull > SqlTools.DateTimeMax) throw new ArgumentException($"`{nameof(untilOrNull)}' must be either null, or must fall within the range [{SqlTools.DateTimeMin:r},{SqlTools.DateTimeMax:r}].", nameof(untilOrNull));
+            if (untilOrNull < begin) throw new ArgumentException($"`{nameof(untilOrNull)}' must not be earlier than the start of the period, {begin:r}.", nameof(untilOrNull));
+            return untilOrNull.Value;
+        }
+
+        /// <summary>
+        /// Substring search over several name and phone columns, sorted by UserName. With
+        /// untilOrNull given, rows active at any moment from the start through that time are
+        /// searched; otherwise only those active at the start.
+        /// </summary>
+        public static async Task<IEnumerable<vSchedule>> GetAllCurrentSchedules(Access access, string filter, DateTime? nowOrNull = null, DateTime? untilOrNull = null)
         {
             if (access == null) throw new ArgumentNullException(nameof(access));
             if (nowOrNull < SqlTools.DateTimeMin || nowOrNull > SqlTools.DateTimeMax) throw new ArgumentException($"`{nameof(nowOrNull)}' must either null, or must fall within the range [{SqlTools.DateTimeMin:r}, {SqlTools.DateTimeMax:r}].", nameof(nowOrNull));
+            var now = nowOrNull ?? DateTime.UtcNow;
+            var until = ResolvePeriodEnd(now, untilOrNull);
             // The filter is escaped with a backslash, so %, _ and [ typed by the user match
             // literally. It is then wrapped in % for a contains-match.
             return await access.Read<vSchedule>("*",
@@ -149,10 +193,11 @@
                 OR [SoftwareGroup] LIKE {0} ESCAPE '\'
                 OR [TerritoryGroup] LIKE {0} ESCAPE '\'
                 OR [CellPhone] LIKE {0} ESCAPE '\'
-                  ) AND [BegTime] <= {1} AND {1} < [EndTime]",
+                  ) AND [BegTime] <= {2} AND {1} < [EndTime]",
                                                 "[UserName]",
                                                 "%" + SqlTools.EscapeLikePredicate(filter, '\\') + "%",
-                                                nowOrNull ?? DateTime.UtcNow);
+                                                now,
+                                                until);
         }
 
         /// <summary>
@@ -161,20 +206,27 @@
         /// <param name="access">An access instance currently connected to the database.</param>
         /// <param name="storeId">The ID of the store.</param>
         /// <param name="nowOrNull">The time for which to check when determining the schedule.</param>
+        /// <param name="untilOrNull">
+        ///     An optional inclusive end, on the same clock as <paramref name="nowOrNull" />. When given, records active at
+        ///     any moment from the start through this time are returned; otherwise only those active at the start.
+        /// </param>
         /// <returns>
         ///     An asynchronous task that yields an enumeration of <see cref="vSchedule" /> instances describing each record
         ///     applicable for the store.
         /// </returns>
         /// <exception cref="ArgumentNullException"><paramref name="access" /> is <see langword="null" />.</exception>
         /// <exception cref="ArgumentException">
-        ///     <paramref name="storeId" /> is non-positive; or <paramref name="nowOrNull" /> does
-        ///     not lie within the range [<see cref="SqlTools.DateTimeMin" />, <see cref="SqlTools.DateTimeMax" />].
+        ///     <paramref name="storeId" /> is non-positive; or <paramref name="nowOrNull" /> or <paramref name="untilOrNull" /> does
+        ///     not lie within the range [<see cref="SqlTools.DateTimeMin" />, <see cref="SqlTools.DateTimeMax" />]; or
+        ///     <paramref name="untilOrNull" /> is earlier than the start.
         /// </exception>
-        public static async Task<IEnumerable<vSchedule>> GetCurrentSchedulesForStore(Access access, int storeId, DateTime? nowOrNull = null)
+        public static async Task<IEnumerable<vSchedule>> GetCurrentSchedulesForStore(Access access, int storeId, DateTime? nowOrNull = null, DateTime? untilOrNull = null)
         {
             if (access == null) throw new ArgumentNullException(nameof(access));
             if (storeId <= 0) throw new ArgumentException("`storeId' must be positive.", nameof(storeId));
             if (nowOrNull < SqlTools.DateTimeMin || nowOrNull > SqlTools.DateTimeMax) throw new ArgumentException($"`{nameof(nowOrNull)}' must either null, or must fall within the range [{SqlTools.DateTimeMin:r}, {SqlTools.DateTimeMax:r}].", nameof(nowOrNull));
+            var now = nowOrNull ?? DateTime.UtcNow;
+            var until = ResolvePeriodEnd(now, untilOrNull);
             // The two CTEs flatten direct and group-based schedules into (ScheduleID, SoftwareID)
             // and (ScheduleID, TerritoryID) pairs. ApplicableSchedule keeps those matching any
             // software installed at the store, or the store's territory. UNION removes duplicates,
@@ -224,10 +276,11 @@
                   FROM [vSchedule]
                   JOIN [ApplicableSchedule]
                     ON [vSchedule].[ScheduleID] = [ApplicableSchedule].[ScheduleID]
-                  WHERE [vSchedule].[BegTime] <= {{1}} AND {{1}} < [vSchedule].[EndTime]
+                  WHERE [vSchedule].[BegTime] <= {{2}} AND {{1}} < [vSchedule].[EndTime]
                   ORDER BY [vSchedule].[UserName]",
                                                         storeId,
-                                                        nowOrNull ?? DateTime.UtcNow);
+                                                        now,
+                                                        until);
         }
 
         /// <summary>
